Opening a saved refund receipt shows details that do not belong to it. The receipt date is not taken from the record, the receiving date is never filled in, and the local-currency amount is recalculated at current rates instead of showing what was saved. The bank, account and receiving-date fields also ignore the saved pay method, so a cash refund can appear to have gone through a bank. The page should show what was recorded, leaving bank or account blank where none was stored and keeping those fields locked. Entering a new refund must work as it does now.

The trouble sits in the part of the page that restores a saved receipt. It copies the creation date into txtDateTime, selects the stored pay method, runs CalConvertAmount, and then selects the bank and account if the receipt has them. Everything the record does not explicitly overwrite keeps whatever the page put there while loading. For a new refund those defaults are sensible, but for a saved one they read as facts about the receipt.

The receipt date is the plainest case. The restore sets txtDateTime from dr.dtCreateDate but does nothing with dr.dtReceiptDate, so txtReceiptDate keeps its load-time default, which is probably today's date. A refund dated 5 March and opened on 20 June would then read 20 June. Under the new lines the box takes dr.dtReceiptDate directly, so it reads 5 March whenever it is opened.

The receiving date has the same gap with a different symptom: nothing in the restore writes txtdtGetInDate. A bank transfer with a recorded receiving date opens with that box either empty or hidden. Filling it needs a little care, because a receipt paid in cash has no such date and the record may then carry a default. I treat any year up to 1900 as no date and show an empty string, which covers both DateTime.MinValue and the usual database zero date of 1 January 1900.

The local amount is wrong in a subtler way. The field comment says confirm saves txtConvertAmount_L as dlConvertAmount, yet the restore calls CalConvertAmount and never looks at that saved figure. Take 1000 paid when the rate was 0.5: 500 goes into the record. If the rate is 0.6 when somebody opens the receipt, the present lines give 600, which contradicts the record. With the new lines the box is overwritten with dr.dlConvertAmount and shows 500.

I keep the CalConvertAmount call rather than dropping it, because it also fills the contract-currency amount. I know of no separate saved figure for that one, so it remains a calculation at current rates, and the two amounts may rest on different rates if those have moved. That is a limit of what seems to be stored, and I would rather leave it as it is than derive a number that looks authoritative. When dlConvertAmount is zero the calculated local amount also stays, so a record without a saved figure looks as it does today.

The pay method problem comes from ordering. PayMethodSelect decides whether the receiving date is visible and whether the bank and account lists start with a blank, but the restore changes the selected method without calling it. The controls therefore still reflect whichever method was selected when the lists were bound, probably the first in the list. Setting Selected in code does not raise the change event, so nothing corrects it afterwards.

Suppose the first method is a transfer and the saved receipt is 现金 with nBankID 0. Today the bank lookup is skipped, so the lists stay on their first bank and account, and a cash refund looks as if it went through a bank. With PayMethodSelect called right after the stored method is chosen, both lists get a blank entry, that entry is selected, and the receiving date is hidden. In the opposite case, where the first method is 现金 and the receipt is a transfer, the receiving date now appears.

Calling PayMethodSelect there has one side effect I have to deal with. Its non-cash branch sets Enabled to true on ddlInBank, ddlInAccount and txtOutBank, which would unlock fields on a receipt that is only being viewed. I could disable the three again after the call, but then the rule would live in two places and the next call would break it. Instead the method itself enables them only when txtReceiptID holds "0", the value that stands for a new receipt.

That condition relies on txtReceiptID being filled before the lists are bound, which is probably how loading already works but deserves a quick check. The pages that open this one to enter a refund pass a contract, and one of them also a product type and process. As far as I know they pass no receipt ID, so for them the box should hold "0" and the three controls are enabled exactly as before. The cash branch locks them for everybody, as it does now.

Not every non-cash receipt has a bank. With nBankID 0 the present code leaves the first bank selected, and with an empty sAccountNo it leaves the first account of the chosen bank selected. Both are invented details. Each check therefore gets an else branch that selects a blank entry. The order matters: InBankAccountBind reloads the account list, so the account decision has to follow the bank decision, as it already does.

The cash branch of PayMethodSelect already contains the logic for putting a blank at the top of a list, written twice and wrapped in empty catches to survive an empty list. Rather than write it a third and fourth time, I move it into one small helper that takes the list. It leaves an empty list alone, which is what the swallowed exception amounted to, and it adds a blank only when the first entry is not already one, so repeated calls do not stack blanks.

The helper also selects the first entry every time, where the old code did so only just after inserting. That matters for a saved receipt, where a blank may already be present from an earlier call. For a new refund it changes nothing in practice: in the cash case both lists are disabled with the blank already chosen. The non-cash code that strips a leading blank stays as it is, and it runs before the stored bank is looked up, so it cannot disturb the restored choice.

Two things stay outside this work. A stored pay method missing from the company's list still makes FindByValue return null and fail, as the comment there already says; showing it would need a name the page may not have. The date range validators also still have to be checked, since older stored dates will now sit in boxes that used to hold a recent date or nothing, and a narrow range could get in the way of voiding a receipt.

Tests should open a saved 现金 receipt while the default method is a transfer, and expect a blank bank and account, a hidden receiving date and locked fields. A saved transfer with the default on 现金 should show its own bank, account and both dates, with the bank and account still locked. A rate change after saving should leave the local amount at 500 in the example above, and a transfer without a bank should show blanks. Finally, switching methods on a new refund should lock and unlock the fields as before.

@@ -101,7 +101,8 @@
 		protected System.Web.UI.WebControls.TextBox txtConvertAmount_C;
 		/// <summary>
 		/// Amount in the project's first currency, computed by CalConvertAmount; confirm saves this
-		/// value as dlConvertAmount.
+		/// value as dlConvertAmount, and a stored receipt shows that saved value again instead of
+		/// one computed at the current rates.
 		/// </summary>
 		protected System.Web.UI.WebControls.TextBox txtConvertAmount_L;
 		/// <summary>
@@ -116,7 +117,8 @@
 		protected System.Web.UI.WebControls.Label lbldtGetInDate;
 		/// <summary>
 		/// Shown only for pay methods that are neither 现金 nor 减免 (see PayMethodSelect); confirm
-		/// reads it only for those methods.
+		/// reads it only for those methods. A stored receipt fills it with its own receiving date,
+		/// or leaves it blank when none was recorded.
 		/// </summary>
 		protected System.Web.UI.WebControls.TextBox txtdtGetInDate;
 		protected System.Web.UI.WebControls.RangeValidator rgvdtGetInDate;
@@ -309,12 +311,20 @@
 						if (dr != null)
 						{
 							txtDateTime.Text = dr.dtCreateDate.ToShortDateString();
+							// Both dates come from the record, not from the defaults of a new
+							// receipt.
+							txtReceiptDate.Text = dr.dtReceiptDate.ToShortDateString();
+							txtdtGetInDate.Text = sStoredDate(dr.dtGetInDate);
 							if (dr.nPayedMannerID != 0)
 							{
 								ddlPayMethod.SelectedIndex = -1;
 								// FindByValue returns null when the stored pay method is not in
 								// the company's list, and the assignment then throws.
 								ddlPayMethod.Items.FindByValue(dr.nPayedMannerID.ToString()).Selected = true;
+								// Selecting in code raises no change event, so the bank, account
+								// and receiving date rules are applied here, before the stored
+								// bank is looked up.
+								PayMethodSelect();
 							}
 							ddlFundUsage.SelectedIndex = -1;
 							// The whole stored sFundUsageIDs string is matched as one item value.
@@ -328,6 +338,13 @@
 							// both feed the conversion.
 							CalConvertAmount();
 
+							// The local amount was saved with the receipt, so it replaces the one
+							// just computed at the current rates; a record without it keeps the
+							// computed amount.
+							if (dr.dlConvertAmount != 0)
+							{
+								txtConvertAmount_L.Text = dr.dlConvertAmount.ToString();
+							}
 							if (dr.nBankID != 0)
 							{
 								ddlInBank.SelectedIndex = -1;
@@ -336,10 +353,19 @@
 								ddlInBank.Items.FindByValue(dr.nBankID.ToString()).Selected = true;
 								InBankAccountBind();
 							}
+							else
+							{
+								// No bank was recorded, so none may appear as chosen.
+								SelectBlankItem(ddlInBank);
+							}
 							if (dr.sAccountNo != null && dr.sAccountNo.Trim() != "")
 							{
 								ddlInAccount.SelectedIndex = -1;
 								ddlInAccount.Items.FindByText(dr.sAccountNo).Selected = true;
+							}
+							else
+							{
+								SelectBlankItem(ddlInAccount);
 							}
 							txtHistoryStatus.Text = dr.sReceiptStatusName;
 							// Only a receipt in Normal status can still be voided or checked.
@@ -646,52 +672,32 @@
 		}
 		/// <summary>
 		/// For 现金 or 减免 it locks bank, account and outside bank and puts a blank first entry in
-		/// each list; for other methods it unlocks them and removes that blank.
+		/// each list; for other methods it unlocks them and removes that blank. While a stored
+		/// receipt is shown the three stay locked for every method.
 		/// </summary>
 		private void PayMethodSelect() //设置付款方式选择后对应银行账户的处理
 		{
 			if (ddlPayMethod.SelectedItem != null)
 			{
+				// "0" means a new receipt; any other ID is a stored one, which is read-only.
+				bool bEditable = (txtReceiptID.Text == "0");
 				if (ddlPayMethod.SelectedItem.Text == "现金" || ddlPayMethod.SelectedItem.Text == "减免")
 				{
 					ddlInBank.Enabled = false;
 					lbldtGetInDate.Visible = false;
 					txtdtGetInDate.Visible = false;
-					try
-					{
-						// The blank is inserted only when the first entry is not already blank, so
-						// repeated calls never stack blanks; an empty list throws on Items[0] and
-						// the catch skips it.
-						if (ddlInBank.Items[0].Text != "")
-						{
-							ddlInBank.Items.Insert(0, "");
-							ddlInBank.SelectedIndex = 0;
-						}
-					}
-					catch
-					{
-					}
+					SelectBlankItem(ddlInBank);
 					ddlInAccount.Enabled = false;
-					try
-					{
-						if (ddlInAccount.Items[0].Text != "")
-						{
-							ddlInAccount.Items.Insert(0, "");
-							ddlInAccount.SelectedIndex = 0;
-						}
-					}
-					catch
-					{
-					}
+					SelectBlankItem(ddlInAccount);
 					txtOutBank.Enabled = false;//外部银行
 				}
 				else
 				{
 					lbldtGetInDate.Visible = true;
 					txtdtGetInDate.Visible = true;
-					ddlInBank.Enabled = true;
-					ddlInAccount.Enabled = true;
-					txtOutBank.Enabled = true;
+					ddlInBank.Enabled = bEditable;
+					ddlInAccount.Enabled = bEditable;
+					txtOutBank.Enabled = bEditable;
 					try
 					{
 						// Removes only a leading blank and then selects the first real entry.
@@ -720,6 +726,30 @@
 		}
 
 		/// <summary>
+		/// Selects a blank first entry in the list, inserting it only when the first entry is not
+		/// already blank, so repeated calls never stack blanks; an empty list is left alone.
+		/// </summary>
+		private void SelectBlankItem(DropDownList ddlList)
+		{
+			if (ddlList.Items.Count == 0) return;
+			if (ddlList.Items[0].Text != "")
+			{
+				ddlList.Items.Insert(0, "");
+			}
+			ddlList.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// Text for a date read from a stored receipt; a date that was never recorded (year 1900
+		/// or earlier) gives an empty string.
+		/// </summary>
+		private string sStoredDate(DateTime dtValue)
+		{
+			if (dtValue.Year <= 1900) return "";
+			return dtValue.ToShortDateString();
+		}
+
+		/// <summary>
 		/// Asks ContractsMng to cancel the contract's special status after a process payment;
 		/// returns 0 when that call returns 0, otherwise -1, after showing any error text for a
 		/// negative code.
